When TelvarenImageViewer fails to load its image, the only trace is ErrorWhileLoadingImage turning true. Nothing announces it, the reason is discarded, and ImageConfiguration already describes a picture that Result does not show. Assigning the same configuration again is ignored, so a temporary failure cannot be retried that way. A ResultChanged subscriber that throws is also reported as a failed load.

Screens should be able to observe and bind to a failure and its cause, know which configuration Result belongs to, retry, or return to that configuration without loading. Subscriber exceptions should be traced, not counted as load failures. RefreshImage must still not throw.

RefreshImage treats loading as a yes or no question and keeps almost nothing of the answer. It calls GetTransformedImage with the bounds and size of `_imageConfiguration`, and any exception ends in a bare `catch (Exception)` that sets ErrorWhileLoadingImage to true. The exception object is dropped there, so a missing file, a locked file and a lack of memory all look the same to a screen that wants to tell the operator something useful.

The second gap is that the failure is silent. ResultChanged is raised only after a successful load, and the property descriptors offer only "Image". An element bound to that property keeps showing the previous picture, and nothing tells it that a newer request has failed. Code has to poll ErrorWhileLoadingImage at the right moment.

The third gap is in the ImageConfiguration setter. It stores the new value before it calls RefreshImage, and it skips any value equal to the stored one. Take configuration A, the full image, which is loaded, and then configuration B, a zoomed region, which is assigned while the file is briefly missing. Under the present lines `_imageConfiguration` is B, Result is still the picture for A, and ErrorWhileLoadingImage is true. Assigning B again finds `Equals` true and does nothing, even if the file is back.

With the new lines the same sequence leaves LoadStatus at Failed, LoadFailure at FileMissing if the loader throws a FileNotFoundException, and LoadedImageConfiguration at A. LoadStatusChanged is raised once for the failure. Assigning B again now reaches RefreshImage, because the last load failed. If it succeeds, Result becomes the picture for B, LoadedImageConfiguration becomes B, and both ResultChanged and LoadStatusChanged are raised.

There is also a wrong diagnosis to correct. ResultChanged is raised inside the same `try` as the load. Suppose the load works and a subscriber throws an InvalidOperationException. `_result` already holds the new image, yet the catch turns ErrorWhileLoadingImage to true. I want only GetTransformedImage to decide whether the load failed. In the new lines that example leaves ErrorWhileLoadingImage false and writes the subscriber's message to the trace.

I considered letting subscriber exceptions escape, since they are not the viewer's fault. That would make the ImageConfiguration setter and RefreshImage throw where they do not today, and callers probably rely on that. So I catch them in a small helper that uses TelvarenTrace, which the class already uses. One throwing subscriber still prevents later subscribers of the same event from running, as with the present direct invocation, but LoadStatusChanged is still raised after a ResultChanged subscriber has thrown.

Another possible solution is to put the old configuration back automatically when a load fails. I decide against it, because a caller that assigns B and reads ImageConfiguration afterwards gets B today. Silently returning A would change that and would also lose the value to retry. Instead, RevertToLoadedConfiguration makes the return to A an explicit choice. It needs no file access, because Result still holds the picture for A.

That method acts only after a failure and only if some image has been loaded before; otherwise it returns false and changes nothing. It deliberately does not look at `_settingValue`. The natural place to call it is a LoadStatusChanged handler, which runs while that flag is still set during an assignment. Since it starts no load, it cannot cause the nesting that the flag prevents.

The retry needs the same care. During an assignment the flag stays true until the `finally` block of RefreshImage, and both events are raised before that point. A handler that reacts to a failure by assigning the configuration again is therefore ignored instead of looping. When RefreshImage is called directly, the flag is not set, so such a handler gets one nested attempt. The nested setter then sets the flag, and a further assignment from inside it is ignored. An element that keeps assigning the same failed value from outside will now pay for a load each time, which is the price of making a retry possible.

For the reason I keep the exception itself and derive the rest from it. LoadError gives the full object, LoadErrorMessage gives text that is easy to bind, and LoadFailure gives a small enum, because exception text is a poor basis for a message to an operator. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they have to be tested before the general ReadError case. An OutOfMemoryException is reported as InsufficientMemory, although some imaging libraries also throw it for a damaged file, so that value should be read as what the loader claimed.

ErrorWhileLoadingImage must keep its name and type, because the viewer screen tests it before it goes on. It becomes a view of LoadStatus, so the two can never disagree. It still starts false, because the status starts at NotLoaded, and it still reads false inside a ResultChanged handler after a successful load, because the outcome is recorded before the event is raised.

LoadStatusChanged is raised when the status or the stored exception changes. Two successful loads in a row raise it once, and ResultChanged covers the second. Two failures in a row normally raise it twice, since each attempt brings its own exception and the cause may differ. This is also the event that the three new descriptors attach to, so a bound message follows a change of cause. The descriptors use the same constructor arguments as "Image", with other value types.

LoadedImageConfiguration is nullable, because before the first successful load there is no honest value for it. The working configuration starts equal to the native one without anything having been loaded, so returning that would claim a picture that does not exist. The constructor builds the configuration by assigning members of an unassigned field, so it is a value type. Copying it into a local before the load also ensures that the recorded value is exactly the one passed to GetTransformedImage.

A test should load A, make the file unavailable, assign B, and check that Result is unchanged, ErrorWhileLoadingImage is true, LoadedImageConfiguration is A and LoadStatusChanged has been raised once. From there, one case restores the file and assigns B again, and another calls RevertToLoadedConfiguration and expects A with no ResultChanged. A further case attaches a throwing ResultChanged subscriber and expects status Loaded with no exception reaching the caller. Finally, assigning an equal configuration after a success must still load nothing.

@@ -3,9 +3,11 @@
  * file's bitmap headers to fill the native image configuration, and that configuration also
  * becomes the working one. Setting ImageConfiguration to a different value calls RefreshImage,
  * which rebuilds Result from the local file, the cache path and the configuration's bounds and
- * size, then raises ResultChanged. A failed load is recorded in ErrorWhileLoadingImage instead of
- * being thrown. GetService hands out the viewer itself for the image configuration and zoom/pan
- * services, and an "Image" property descriptor exposes Result.
+ * size, then raises ResultChanged. A failed load is recorded in LoadStatus and LoadError instead
+ * of being thrown, and LoadStatusChanged announces it. After a failure the same configuration can
+ * be assigned again to retry, or RevertToLoadedConfiguration returns to the one Result was built
+ * from. GetService hands out the viewer itself for the image configuration and zoom/pan services.
+ * Property descriptors expose Result as "Image", along with the outcome of the last load.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -103,7 +105,8 @@
                 _nativeImageConfiguration.ValidBounds = new TelvarenRectangleF(-0.5f, -0.5f, bitmapInfo.bmiHeader.biWidth, Math.Abs(bitmapInfo.bmiHeader.biHeight));
 
                 // The working configuration starts equal to the native one, so a first
-                // ImageConfiguration assignment with that same value does nothing.
+                // ImageConfiguration assignment with that same value does nothing, unless a
+                // direct RefreshImage call has failed before it.
                 _imageConfiguration = this._nativeImageConfiguration;
             }
 
@@ -221,9 +224,14 @@
             get { return _imageConfiguration; }
             set
             {
+                // After a failed load Result does not belong to _imageConfiguration, so an equal
+                // value is a request to try again.
+                bool loadNeeded = this._loadStatus == ImageLoadStatus.Failed
+                    || !this._imageConfiguration.Equals(value);
+
                 // Compare with ImageConfiguration so that we don't do anything unnecessary
                 // Compare with _settingValue to break from an (enexpected) infinite loop
-                if (!this._imageConfiguration.Equals(value) && !this._settingValue)
+                if (loadNeeded && !this._settingValue)
                 {
                     // The flag stays true until RefreshImage clears it in its finally block, so a
                     // set that arrives during the refresh is ignored instead of nesting.
@@ -248,11 +256,92 @@
 
         private bool _settingValue;
 
-        /// <summary>
-        /// Written by RefreshImage: true after a failed load and false after a successful one; it
-        /// starts false.
-        /// </summary>
-        public bool ErrorWhileLoadingImage { get; private set; }
+        #region Load outcome
+
+        private ImageLoadStatus _loadStatus;
+
+        /// <summary>
+        /// The exception of the last failed load; null unless _loadStatus is Failed.
+        /// </summary>
+        private Exception _loadError;
+
+        /// <summary>
+        /// Outcome of the last load. It starts as NotLoaded.
+        /// </summary>
+        public ImageLoadStatus LoadStatus
+        {
+            get { return _loadStatus; }
+        }
+
+        /// <summary>
+        /// True after a failed load and false after a successful one; it starts false.
+        /// </summary>
+        public bool ErrorWhileLoadingImage
+        {
+            get { return _loadStatus == ImageLoadStatus.Failed; }
+        }
+
+        /// <summary>
+        /// The exception that ended the last load, or null if that load did not fail.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return _loadError; }
+        }
+
+        /// <summary>
+        /// The message of LoadError, or an empty string if there is none.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get { return _loadError == null ? string.Empty : _loadError.Message; }
+        }
+
+        /// <summary>
+        /// The kind of failure, for callers that choose their own text for the operator.
+        /// </summary>
+        public ImageLoadFailure LoadFailure
+        {
+            get { return ClassifyLoadError(_loadError); }
+        }
+
+        /// <summary>
+        /// Raised when LoadStatus or LoadError changes. Repeated successful loads raise only
+        /// ResultChanged.
+        /// </summary>
+        public event EventHandler LoadStatusChanged;
+
+        private static ImageLoadFailure ClassifyLoadError(Exception error)
+        {
+            if (error == null)
+                return ImageLoadFailure.None;
+
+            // Both derive from IOException, so they must be tested before it.
+            if (error is FileNotFoundException || error is DirectoryNotFoundException)
+                return ImageLoadFailure.FileMissing;
+            if (error is IOException)
+                return ImageLoadFailure.ReadError;
+
+            if (error is UnauthorizedAccessException)
+                return ImageLoadFailure.AccessDenied;
+            if (error is OutOfMemoryException)
+                return ImageLoadFailure.InsufficientMemory;
+
+            return ImageLoadFailure.Other;
+        }
+
+        /// <summary>
+        /// Stores the outcome and returns whether LoadStatusChanged has to be raised for it.
+        /// </summary>
+        private bool SetLoadOutcome(ImageLoadStatus status, Exception error)
+        {
+            bool changed = _loadStatus != status || !ReferenceEquals(_loadError, error);
+            _loadStatus = status;
+            _loadError = error;
+            return changed;
+        }
+
+        #endregion
 
         /// <summary>
         /// Handles NotifyEvents
@@ -331,8 +420,9 @@
         #endregion
 
         /// <summary>
-        /// Describes one "Image" property whose value is Result; the last two lambdas attach and
-        /// detach handlers on ResultChanged so bound elements can follow a new image.
+        /// Describes the "Image" property, whose value is Result, and three properties for the
+        /// outcome of the last load. The last two lambdas of each attach and detach handlers on
+        /// the event that announces a new value, so bound elements can follow it.
         /// </summary>
         private static readonly TelvarenPropertyDescriptor[] __propertyDescriptors =
                 new TelvarenPropertyDescriptor[] {
@@ -343,6 +433,30 @@
                                 , null
                                 , (obj, h) => obj.ResultChanged += h
                                 , (obj, h) => obj.ResultChanged -= h
+                                ),
+                            new TelvarenPropertyDescriptor<TelvarenImageViewer, bool>(
+                                "ErrorWhileLoadingImage",
+                                obj => obj.ErrorWhileLoadingImage
+                                , null
+                                , null
+                                , (obj, h) => obj.LoadStatusChanged += h
+                                , (obj, h) => obj.LoadStatusChanged -= h
+                                ),
+                            new TelvarenPropertyDescriptor<TelvarenImageViewer, string>(
+                                "LoadErrorMessage",
+                                obj => obj.LoadErrorMessage
+                                , null
+                                , null
+                                , (obj, h) => obj.LoadStatusChanged += h
+                                , (obj, h) => obj.LoadStatusChanged -= h
+                                ),
+                            new TelvarenPropertyDescriptor<TelvarenImageViewer, ImageLoadFailure>(
+                                "LoadFailure",
+                                obj => obj.LoadFailure
+                                , null
+                                , null
+                                , (obj, h) => obj.LoadStatusChanged += h
+                                , (obj, h) => obj.LoadStatusChanged -= h
                                 )
         };
 
@@ -352,40 +466,111 @@
             get { return _result; }
         }
 
+        private TelvarenImageConfiguration? _loadedImageConfiguration;
+        /// <summary>
+        /// The configuration Result was built from, or null before the first successful load. It
+        /// differs from ImageConfiguration after a failed load.
+        /// </summary>
+        public TelvarenImageConfiguration? LoadedImageConfiguration
+        {
+            get { return _loadedImageConfiguration; }
+        }
+
         public event EventHandler ResultChanged;
 
         /// <summary>
-        /// Any exception is swallowed: Result keeps its previous value, ResultChanged is not raised
-        /// and ErrorWhileLoadingImage becomes true.
+        /// After a failed load, makes ImageConfiguration match Result again without loading
+        /// anything. Returns false if the last load did not fail or no image was ever loaded.
+        /// </summary>
+        public bool RevertToLoadedConfiguration()
+        {
+            if (_loadStatus != ImageLoadStatus.Failed || !_loadedImageConfiguration.HasValue)
+                return false;
+
+            // _settingValue is not checked: no load starts here, so a LoadStatusChanged handler
+            // may call this while an ImageConfiguration assignment is still in progress.
+            _imageConfiguration = _loadedImageConfiguration.Value;
+            if (SetLoadOutcome(ImageLoadStatus.Loaded, null))
+                NotifyLoadHandlers(LoadStatusChanged, "LoadStatusChanged");
+            return true;
+        }
+
+        /// <summary>
+        /// Never throws. If the load fails, Result keeps its previous value, ResultChanged is not
+        /// raised and the exception is kept in LoadError.
         /// </summary>
         public void RefreshImage()
         {
+            // Copied so that the configuration recorded for Result is the one it was built from.
+            TelvarenImageConfiguration requested = _imageConfiguration;
+
             try
             {
-                _result = GetTransformedImage(_localFilePath,
-                    _filePathForCache,
-                    _imageConfiguration.ValidBounds,
-                    _imageConfiguration.Size);
-
-                ErrorWhileLoadingImage = false;
-
-                if (ResultChanged != null)
-                    ResultChanged(this, EventArgs.Empty);
-
-            }
-            catch (Exception)
-            {
-                ErrorWhileLoadingImage = true;
+                ITelvarenImage image = null;
+                Exception error = null;
+
+                // Only the load itself decides between success and failure; event handlers run
+                // outside this inner block.
+                try
+                {
+                    image = GetTransformedImage(_localFilePath,
+                        _filePathForCache,
+                        requested.ValidBounds,
+                        requested.Size);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+
+                if (error == null)
+                    AcceptLoadedImage(image, requested);
+                else if (SetLoadOutcome(ImageLoadStatus.Failed, error))
+                    NotifyLoadHandlers(LoadStatusChanged, "LoadStatusChanged");
             }
             finally
             {
-                // Clearing the guard here lets the next different ImageConfiguration reach
+                // Clearing the guard here lets the next ImageConfiguration assignment reach
                 // RefreshImage again, even after a failed load.
                 this._settingValue = false;
             }
         }
 
         /// <summary>
+        /// Stores everything that belongs to the new image before raising any event, so handlers
+        /// see Result, LoadedImageConfiguration and LoadStatus in agreement.
+        /// </summary>
+        private void AcceptLoadedImage(ITelvarenImage image, TelvarenImageConfiguration configuration)
+        {
+            _result = image;
+            _loadedImageConfiguration = configuration;
+            bool statusChanged = SetLoadOutcome(ImageLoadStatus.Loaded, null);
+
+            NotifyLoadHandlers(ResultChanged, "ResultChanged");
+            if (statusChanged)
+                NotifyLoadHandlers(LoadStatusChanged, "LoadStatusChanged");
+        }
+
+        /// <summary>
+        /// Calls the handlers of a load event. An exception from a handler is traced and does not
+        /// reach the caller or affect LoadStatus.
+        /// </summary>
+        private void NotifyLoadHandlers(EventHandler handler, string eventName)
+        {
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                TelvarenTrace.TraceWithTimestamp("Error in " + eventName + " handler: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Static, so one value is shared by every viewer instance; the same holds for
         /// CurrentImageNumber.
         /// </summary>
@@ -393,6 +578,32 @@
 
         public static int CurrentImageNumber { get; set; }
 
+        #region Nested types: ImageLoadStatus, ImageLoadFailure
+
+        /// <summary>
+        /// Outcome of the last load.
+        /// </summary>
+        public enum ImageLoadStatus
+        {
+            NotLoaded,
+            Loaded,
+            Failed
+        }
+
+        /// <summary>
+        /// Kind of a failed load, derived from the type of the exception.
+        /// </summary>
+        public enum ImageLoadFailure
+        {
+            None,
+            FileMissing,
+            AccessDenied,
+            ReadError,
+            InsufficientMemory,
+            Other
+        }
+        #endregion
+
         #region Nested type: NotifyEventArgs
 
         /// <summary>
